Adding an article to the order through AddTarificationItem fails with TarificationArtNotHasveDefaultPack when none of its non-deleted packs is flagged as default, even if the article has only one such pack and there is nothing to choose between. The user then cannot add an article whose pack is obvious until someone corrects the flag.

When no pack is flagged and exactly one non-deleted pack exists, one package of that pack should go into the order. A single flagged pack must still win, and articles with several flagged packs, several unflagged ones or none must keep failing with the same error.

The query in ProceedModuleExecution asks only for packs of the article that are not deleted and carry the default flag, and the code then insists that exactly one row comes back. That single count merges two different situations. Zero rows can mean that the article has no usable pack at all, or that it has packs and nobody set the flag. By the time the count is checked, the information needed to tell these apart has been filtered out by the SQL.

For an article with one live pack, the flag carries no information: there is only one thing that could be added. Refusing it is correct by the letter of the check but does not help the person editing the order. The flag matters when several packs compete, and that is where the strictness should stay.

Take an article 42 with a single non-deleted pack 310 whose flag is 0. Under the present lines the condition on the flag drops that row, Rows.Count is 0, and the OperationException is thrown. With the flag condition gone from the WHERE clause and the flag column selected instead, one row comes back, no pack is flagged, the table holds one row, and 310 is chosen. It then goes into AddedPack with a quantity of one package, exactly as a flagged pack does.

Now take an article with pack 310 unflagged and pack 311 flagged. Today the query returns just 311 and it is added. Afterwards the query returns both rows, so a check on the row count alone would be wrong here; the choice has to look at the flags first. One flagged id is found, 311, and it wins regardless of how many unflagged packs sit beside it or in which order the rows arrive. This is the case I most want to protect, since it is the normal one.

I considered keeping the present query and running a second one without the flag condition whenever the first returns nothing. It would work, but it needs two nearly identical SQL strings, and it has to separate zero rows from two rows before deciding whether to ask again. One query that returns the live packs with their flags, followed by a small decision in code, puts the whole rule in one place. The cost is a few more rows for articles with several packs, which is probably negligible given how many packs one article is likely to have.

The ambiguous cases stay errors. Two flagged packs give a count of 2 today and throw; they will give two flagged ids, and the chooser returns null, so the same exception follows. Three live packs with no flag give zero rows today and throw; they will give three rows and no flagged id, which is also null. I do not want to pick the first or the lowest id in either case, because that would silently put a guessed pack into a customer's order. An article with no live packs yields an empty table and null as well. The existing message is still apt enough for all of these, so I keep it rather than introduce a new text.

One consequence deserves a mention: if the flagged pack has been deleted and exactly one other live pack remains, that remaining pack is now used. The delete condition stays in the SQL, so a deleted pack never takes part, and the article is then simply one with a single unflagged pack. That follows from the same rule and seems right to me.

Reading the flag in code needs some care that the SQL comparison gave for free. A NULL flag never satisfies a comparison with 1 in SQL, whereas Convert.ToInt32 throws on DBNull. So I test for DBNull first and treat it as unflagged. Converting to an integer and comparing with 1 keeps the meaning of the old condition, and it works whether the column comes back as a boolean or a numeric type, which I have not confirmed. Since the chooser hands back a nullable id, the null check takes the place of the row count, and the separate conversion of the first row's id disappears from the success branch.

Nothing changes in the request: the article id remains the only input, so the plugin code that constructs this module with no arguments is unaffected. Tests should pin one flagged pack among several, one unflagged pack alone, a single pack with a NULL flag, two flagged packs, several unflagged packs and an empty result. The first three should add the expected pack id with a quantity of one package, and the last three should throw and leave the order untouched.

@@ -1,7 +1,8 @@
 /*
- * Adds one package of an article's default pack to the order the current user is editing. The
- * request carries an article id. ProceedModuleExecution looks up that article's non-deleted pack
- * flagged as default. If exactly one such pack exists, it hands that pack, with a quantity of one
+ * Adds one package of an article to the order the current user is editing. The request carries
+ * an article id. ProceedModuleExecution loads that article's non-deleted packs and takes the one
+ * flagged as default or, when none is flagged, the only pack there is. If that settles on a
+ * single pack, it hands that pack, with a quantity of one
  * package, to the session's order edit state, and returns the order table that call produces
  * together with the success code; otherwise it throws an OperationException.
  */
@@ -46,12 +47,12 @@
             int tarificationArtID = parameterSet[AddTarificationItemConstants.TarificationArtyIdParameter].AsInteger.IntValue;
 
 
-            // Selects the pack id where the article column equals the bound parameter, the delete
-            // flag is 0 and the default flag is 1. The placeholder is QueryParam.ParamsPref
+            // Selects the pack id and the default flag of every pack whose article column equals
+            // the bound parameter and whose delete flag is 0. The placeholder is QueryParam.ParamsPref
             // followed by the article column name, matching the QueryParam built from the same
             // constant below.
             string sqlText = string.Format(
-                "SELECT {0} FROM {1} WHERE {2}={3}{2} AND {4} = 0 AND {5} = 1"
+                "SELECT {0}, {5} FROM {1} WHERE {2}={3}{2} AND {4} = 0"
                 , SyncConst.Pack.PackID
                 , SyncConst.Pack.TableName
                 , SyncConst.Pack.ArtID
@@ -64,24 +65,60 @@
                 SyncConst.Pack.ArtID, tarificationArtID));
             PrepQuery query = new PrepQuery(sqlText, queryParams);
             DataTable resultTable = context.ExecSql(query);
-            // Zero matches and several matches both fail: an article with two packs flagged
-            // default gives a count of 2 and throws just as one with none does.
-            if (resultTable.Rows.Count != 1)
+            // No pack at all and an ambiguous choice both fail: an article with two packs flagged
+            // default throws just as one with several packs and no flag does.
+            int? packID = ChoosePackID(resultTable);
+            if (!packID.HasValue)
             {
                 throw new OperationException(CultureStrings.TarificationArtNotHasveDefaultPack);
             }
             else
             {
-                int defaultPackID = Convert.ToInt32(resultTable.Rows[0][SyncConst.Pack.PackID]);
                 // The quantity is always one whole package; the caller cannot choose a different
                 // amount through this module.
                 Quantity quantity = new Quantity(1, Quantity.QuantityTypes.Package);
-                AddedPack addedPack = new AddedPack(defaultPackID, quantity);
+                AddedPack addedPack = new AddedPack(packID.Value, quantity);
                 // The edit state returns the resulting order data, which is sent back so the
                 // client can redraw the order.
                 DataTable currentOrderData = MSUserSession.OrderEditState.AddOrderItem(addedPack);
                 return PrepareDataSet(ResultCodesConstants.SuccessCode, currentOrderData);
             }
         }
+
+
+        /// <summary>
+        /// Chooses the pack to add from the article's non-deleted packs: the single pack flagged as
+        /// default or, when none is flagged, the only pack. Returns null when neither rule applies.
+        /// </summary>
+        private static int? ChoosePackID(DataTable packTable)
+        {
+            List<int> defaultPackIDs = new List<int>();
+            foreach (DataRow packRow in packTable.Rows)
+            {
+                if (IsDefaultPack(packRow))
+                {
+                    defaultPackIDs.Add(Convert.ToInt32(packRow[SyncConst.Pack.PackID]));
+                }
+            }
+            if (defaultPackIDs.Count == 1)
+            {
+                return defaultPackIDs[0];
+            }
+            if (defaultPackIDs.Count == 0 && packTable.Rows.Count == 1)
+            {
+                return Convert.ToInt32(packTable.Rows[0][SyncConst.Pack.PackID]);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Tells whether the default flag of the pack row is 1. A NULL flag counts as not set.
+        /// </summary>
+        private static bool IsDefaultPack(DataRow packRow)
+        {
+            object defaultFlag = packRow[SyncConst.Pack.IsDefault];
+            return defaultFlag != DBNull.Value && Convert.ToInt32(defaultFlag) == 1;
+        }
     }
 }
